Setting the internal source state, CW mode or CW frequency of a spectrum analysis source does not always reach the channel. If the channel has been changed elsewhere, setting a value that matches our remembered one is silently ignored, and the property keeps reading back the channel's different value. Likewise, a CW frequency entered while CW mode is off is lost when CW mode is switched on, because the equation's old offset takes over. A value that is set should take effect in the live channel, and switching CW mode on or off should keep the frequency shown just before. Behaviour while channel settings are being applied should stay as it is.

Each of the three properties has two sources of truth. The getter prefers the live channel value and falls back to a field in the base class, while the setter decides whether there is anything to do by looking at the field alone. As long as field and channel agree, nobody notices. Once the channel's source control or equation is altered by another route, the two differ, and the setter's early exit rests on the wrong one.

CW mode shows it plainly. Suppose cwMode is false and the equation's CwFlag has become true. Reading IsCWModeOn gives true. A caller then assigns false, the guard sees that cwMode already equals false, and nothing happens: the flag stays true and the next read still gives true. The only way out today is to assign true first and then false. IntSrcState and CWFrequency have the same guard and the same trap.

The frequency has a second gap. With the CW flag off, the CWFrequency setter updates the field and the counterpart but deliberately leaves the equation offset alone, which is sensible because the offset is not serving as a CW frequency then. But the IsCWModeOn setter writes only the flag. Say the field holds 1e9, the offset is 0 and the flag is off. CWFrequency reads 1e9. Assigning true to IsCWModeOn turns the flag on, and CWFrequency now reads the offset, 0. The frequency the user entered never reaches the channel.

For the guard, I want a setter to return early only when the field matches and the property's own getter also returns the value. Using the getter is better than comparing with the channel objects directly, because it already carries the fallback rules. While the spectrum analysis is applying channel settings, or when no live object is available, the getter returns the field, so the second comparison adds nothing and the decision is the one made today. In the drifted CW mode example, the field says false, the getter says true, and the assignment of false goes through to the flag.

Dropping the guard altogether looks simpler, but it would break the exchange with the counterpart. Our setter assigns to Counter, and if the counterpart follows the same scheme, as it probably does, it assigns back to us when our getter still shows the old live value. Today that return call stops because our field already holds the value. With a guard that also looks at the live value, the return call would find the channel not yet written and go round again without end.

Writing the channel before the counterpart would hide that most of the time, yet it would still loop if the channel rounded or refused a value. So I prefer to keep the present order and record that a push is under way. During a push, the field alone decides, exactly as now, which ends the round trip whatever the channel does with the value. A nested assignment of a genuinely different value is still accepted, also as now.

A plain boolean is not quite enough for that record. If such a nested assignment starts its own push and clears the marker on leaving, the outer push continues unprotected. A depth count that goes up on entry and down in a finally block handles the nesting, and also keeps the object usable if a channel write throws. It is transient state, so I mark it as not serialized, and nothing is added to the saved data.

When only the live value has drifted, the field is already right, so I call the base setter only if the field differs. I do not know from here whether the base setter does anything beyond storing, and repeating it for an unchanged field would be a needless risk. The counterpart and channel writes keep their own comparisons, so each target is still written only if it holds something else.

For switching CW mode on, the frequency to carry over is the field, since that is what CWFrequency returns while the flag is off. I take it before the push begins, because writing the flag may well trigger updates that touch the field. Then the flag is written, and after it the offset if that differs. With the field at 1e9 and the offset at 0, the flag becomes true, the offset becomes 1e9, and CWFrequency reads 1e9 before and after.

That carry-over makes the opposite direction matter. Suppose the flag is on, the offset has been moved to 2e9 on the channel and the field still says 1e9. Switching off today makes CWFrequency jump to 1e9, and switching on again would, with the new rule, write 1e9 over the 2e9 that was in use. So the live offset has to be taken into the field before the flag goes off. Going through the CWFrequency setter does this and brings the counterpart along, so both sides keep 2e9.

The frequency should move only if the live flag really changes. If cwMode is false but the equation is already in CW mode, assigning true merely brings the field and counterpart into line; the offset is then the frequency in force, and overwriting it from a stale field would be wrong. I also leave the frequency alone while channel settings are being applied. That operation probably writes the equation in its own order, and the task wants it unchanged.

Both CW getters and the mode setter need the same notion of an equation that may be trusted as live: present, and not in the middle of settings being applied. I would give that one home and let the getters use it, with results identical to today's. The offset write likewise serves two setters, so it belongs in one small method that keeps the existing conditions: an equation exists, its CW flag is on, and the offset differs.

Some consequences deserve a check. Assigning an unchanged value now reads the channel where it used to return at once, which should be cheap but means such a call relies on the live lookup working. Switching CW on also writes whatever the field holds, so the base class default should be a usable frequency. The constructors keep their signatures, so the collection that creates these objects with itself, a source and its parent is unaffected.

Tests should start each property with field and channel in disagreement, assign the field's value and expect the channel to take it. They should cover switching on with 1e9 stored and offset 0, switching off with 1e9 stored and offset 2e9, and an off and on round trip that ends at 2e9. One case needs a channel that refuses the write, to show the exchange with the counterpart terminates. Another should assign the stored value while settings are being applied, with a different live value, and expect no channel write.

@@ -6,7 +6,9 @@
  * held in the base class during preset recall or initialization, when the channel is missing, or
  * while the spectrum analysis is applying channel settings. Setters store the value through the
  * base class and then push it to the counterpart and the channel, skipping each write whose target
- * already holds the value.
+ * already holds the value. A setter does nothing only when the stored field and the value its getter
+ * returns both match already. Switching the CW mode keeps the frequency that was shown before: it is
+ * written to the equation when the mode goes on and taken from the equation when it goes off.
  */
 using System;
 using AC_MiddleTierPublic;
@@ -17,6 +19,11 @@
     [Serializable]
     class ApplySpectrumAnalysisInternalSrcSettings:SpectrumAnalysisInternalSrcSettings, ISpectrumAnalysisInternalSrcSettings, ISerializable
     {
+        // Greater than zero while a setter is writing to the counterpart and the channel. It is a
+        // count because a write can lead to another assignment on this object.
+        [NonSerialized]
+        private int pushDepth;
+
         public ApplySpectrumAnalysisInternalSrcSettings(ISpectrumAnalysisInternalSrcCollections parent, MTEnum.IntSrcEnum srcNum, ISpectrumAnalysis spa)
             : base(parent, srcNum, spa)
         {
@@ -128,6 +135,37 @@
             }
         }
       
+        /// <summary>
+        /// The equation whose values the getters may report, or null when the stored fields apply.
+        /// </summary>
+        private IMSEqnInfo LiveEquationInfo
+        {
+            get
+            {
+                if (this.InSettingChannelSettings)
+                {
+                    return null;
+                }
+
+                return MSEquationInfo;
+            }
+        }
+
+        /// <summary>
+        /// Writes the frequency to the equation offset. The offset is a CW frequency only while
+        /// the equation's CW flag is on, so nothing is written otherwise.
+        /// </summary>
+        private void PushOffset(double frequency)
+        {
+            if (MSEquationInfo != null && MSEquationInfo.CwFlag)
+            {
+                if (!MSEquationInfo.Offset.Equals(frequency))
+                {
+                    MSEquationInfo.Offset = frequency;
+                }
+            }
+        }
+
         #region "Set and get"
         public override MTEnum.IntSrcStateEnum IntSrcState
         {
@@ -141,11 +179,21 @@
             }
             set
             {
-                // The guard compares against the stored field, not the getter, so a change is
-                // still propagated when the live channel value already matches.
-                if (!internalSrcState.Equals(value))
-                {
-                    base.IntSrcState = value;
+                // Both the stored field and the getter must match before the call is ignored, so
+                // a channel that has drifted is corrected. During a push the stored field alone
+                // decides, which stops the counterpart from calling back and forth.
+                if (internalSrcState.Equals(value) && (pushDepth > 0 || this.IntSrcState.Equals(value)))
+                {
+                    return;
+                }
+
+                pushDepth++;
+                try
+                {
+                    if (!internalSrcState.Equals(value))
+                    {
+                        base.IntSrcState = value;
+                    }
                     //set the Counterpart
                     if (!Counter.IntSrcState.Equals(value))
                     {
@@ -157,7 +205,10 @@
                         ChanIntSrc.IntSrcState = value;
                     }
                 }
-
+                finally
+                {
+                    pushDepth--;
+                }
             }
         }
 
@@ -165,18 +216,42 @@
         {
             get
             {
-                if (MSEquationInfo != null && !this.InSettingChannelSettings)
-                {
-                    return MSEquationInfo.CwFlag;
+                if (LiveEquationInfo != null)
+                {
+                    return LiveEquationInfo.CwFlag;
                 }
 
                 return this.cwMode;
             }
             set
             {
-                if (!cwMode.Equals(value))
-                {
-                    base.IsCWModeOn = value;
+                // Same guard as in IntSrcState.
+                if (cwMode.Equals(value) && (pushDepth > 0 || this.IsCWModeOn.Equals(value)))
+                {
+                    return;
+                }
+
+                // The frequency is carried over only when the live flag really changes. If the
+                // equation is already in the wanted mode, its offset is left alone.
+                IMSEqnInfo liveEquation = LiveEquationInfo;
+                bool liveFlagChanges = liveEquation != null && !liveEquation.CwFlag.Equals(value);
+                if (liveFlagChanges && !value)
+                {
+                    // The getter returns the stored field once the flag is off, so keep the
+                    // offset that was in force.
+                    this.CWFrequency = liveEquation.Offset;
+                }
+
+                // Taken before the push, since writing the flag may touch the stored field.
+                double shownFrequency = this.cwFrequency;
+
+                pushDepth++;
+                try
+                {
+                    if (!cwMode.Equals(value))
+                    {
+                        base.IsCWModeOn = value;
+                    }
                     if (!Counter.IsCWModeOn.Equals(value))
                     {
                         Counter.IsCWModeOn = value;
@@ -190,8 +265,15 @@
                         }
                     }
 
-                }
-
+                    if (liveFlagChanges && value)
+                    {
+                        PushOffset(shownFrequency);
+                    }
+                }
+                finally
+                {
+                    pushDepth--;
+                }
             }
         }
 
@@ -201,33 +283,41 @@
             {
                 // The equation offset is read only while the equation's CW flag is on; otherwise
                 // the stored field is returned even when live data is available.
-                if (MSEquationInfo != null && !this.InSettingChannelSettings && MSEquationInfo.CwFlag)
-                {
-                    return MSEquationInfo.Offset;
+                if (LiveEquationInfo != null && LiveEquationInfo.CwFlag)
+                {
+                    return LiveEquationInfo.Offset;
                 }
 
                 return this.cwFrequency;
             }
             set
             {
-                if (!cwFrequency.Equals(value))
-                {
-                    base.CWFrequency = value;
+                // Same guard as in IntSrcState.
+                if (cwFrequency.Equals(value) && (pushDepth > 0 || this.CWFrequency.Equals(value)))
+                {
+                    return;
+                }
+
+                pushDepth++;
+                try
+                {
+                    if (!cwFrequency.Equals(value))
+                    {
+                        base.CWFrequency = value;
+                    }
                     if (!Counter.CWFrequency.Equals(value))
                     {
                         Counter.CWFrequency = value;
                     }
 
                     // With the CW flag off, a new frequency updates this object and the
-                    // counterpart but leaves the equation offset untouched.
-                    if (MSEquationInfo != null && MSEquationInfo.CwFlag)
-                    {
-                        if (!MSEquationInfo.Offset.Equals(value))
-                        {
-                            MSEquationInfo.Offset = value;
-                        }
-                    }
-
+                    // counterpart but leaves the equation offset untouched. The IsCWModeOn
+                    // setter writes it to the offset when the mode is switched on.
+                    PushOffset(value);
+                }
+                finally
+                {
+                    pushDepth--;
                 }
             }
         }
